A flag has no memory of what happened to it. Once its block scrolls past the sun, nothing records that the flag was missed, so other game code cannot ask about it. The tutorial's missed and see-flag hints are also re-sent on every frame for as long as their condition holds. I want each flag to remember whether its block has been missed, whether or not the tutorial is running. I also want a per-flag setting that limits each hint to once, with today's every-frame behaviour as the default. A reused flag must start with a clean slate when it is initialized again.

Today all of the flag's per-frame logic sits in `LateUpdate`, behind one condition: `parentGo && gameController.tutorial.isEnabled`. Inside that, the missed test compares the block's right edge with the sun's x position. The right edge is `parentGo.transform.position.x + blockColl.bounds.size.x/2f`, and if it lies left of `sunGo.transform.position.x` the code calls `gameController.tutorial.ShowMissed(false)`. Otherwise, if the flag itself is left of `positionTrigger.x`, it calls `ShowSeeFlag(false)`. The result of the missed test is never stored. It is computed, used to pick a hint, and thrown away, and with the tutorial off it is not computed at all.

This leaves two gaps. First, nothing can ask a flag whether its block has gone past the sun. The game controller already follows a flag back to its block through `GetParent` to move blocks out, so it would probably benefit from knowing whether the flag was missed. Second, the hint calls repeat every frame while their condition holds. Whether that is acceptable depends on how the tutorial handles repeated calls, which I would still have to check. So I want one-shot hints to be a choice per flag, not a forced change.

For the missed state, I split the geometric test from the tutorial gate. `LateUpdate` returns early when there is no parent. It then computes a local `passed` from the same comparison, guarded by `sunGo` so a scene without a sun object does nothing instead of throwing. Whenever `passed` is true it sets a sticky `missed` field. The tutorial branch then runs exactly as before, except that it branches on `passed`. I do not branch on the sticky field because that would change behaviour: if a block ever moved back to the right, today's code would stop firing the missed hint and could fire the see-flag hint instead, and branching on `passed` keeps that. The sticky field only answers the question "has this happened since the last reset", exposed through a small `WasMissed` accessor placed next to `GetLevel`.

For the hints, I add a public `repeatTutorialHints` bool that defaults to true, so existing scenes and prefabs keep the current every-frame calls. When it is false, two private flags, `missedHintShown` and `seeFlagHintShown`, each gate their call, and each flag is set after its hint is sent. A hint that has already fired is skipped, but the `else if` structure stays, so on a frame where `passed` is true the see-flag hint is still never considered. That preserves the current priority of missed over see-flag. I make this a serialized public field rather than a setter method because the file already exposes tuning values such as `baseOffset` that way.

A larger alternative would be to move the one-shot logic into the tutorial itself. That would affect every caller of `ShowMissed` and `ShowSeeFlag`, not just flags, and those methods live outside this class. Keeping the bookkeeping per flag also lets two flags each get their own first hint, which a global latch in the tutorial would not allow.

Flags look like they are reused. The block machine calls `PlayLightStart`, `SetParent`, `SetLevel`, `SetText` and then `Initialize` on a flag it already holds, so `Initialize` is the right place to clear `missed` and both hint flags. The header comment states the ordering contract for `SetParent` and `Initialize`, so I extend it to say that `Initialize` also resets this state. I reset before the `parentGo` check so the state is cleared even when there is no parent. A flag that is never initialized starts with all three flags false anyway, since bool fields default to false.

Take a worked case with the sun at x = 0 and a block at x = -3 whose collider is 4 wide, so the right edge is at -3 + 2 = -1. With the tutorial disabled, the current code does nothing and nothing is recorded. The new code still sends no hint, but `WasMissed` returns true. With the tutorial enabled and the default setting, `ShowMissed(false)` is called every frame, as now. With `repeatTutorialHints` false, it is called on the first such frame only. Now take a block at x = 5 with the same width, a flag at x = 5 and a trigger at x = 6. The right edge is 7, which is not less than 0, so `passed` is false. The flag's 5 is less than 6, so the see-flag hint fires: every frame by default, and once when the option is off. `WasMissed` stays false.

There are some edge cases. If `SetParent` has not run, `parentGo` is null and `LateUpdate` returns before touching `blockColl` or `gameController`, as the old combined condition did. Moving the geometric test outside the tutorial gate means `blockColl` and `sunGo` are now read even when the tutorial is off. `blockColl` is always set alongside `parentGo` in `SetParent`, and the `sunGo` guard covers a missing sun. `gameController` is still read only after a parent exists, just as before.

A test should pin down several things. It should check that `WasMissed` flips to true once the right edge crosses the sun with the tutorial disabled, and that it stays true after the block moves back. It should check that `Initialize` clears it. It should check that with `repeatTutorialHints` true the hint methods are called on consecutive frames, and with it false they are called once until the next `Initialize`. Finally, it should check that the see-flag hint is never sent on a frame where the missed condition holds.

@@ -1,6 +1,7 @@
 /*
  * Positions a labelled flag over a block and drives its animations and tutorial hints. SetParent
  * must come before Initialize, because Initialize positions the flag only when a parent exists.
+ * Initialize also clears the flag's missed state and hint bookkeeping, so a reused flag starts fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	private SpriteRenderer sr;
 	private Animator flagAnim;
 	private int level;
+	// When false, each tutorial hint is shown at most once per flag instead of every frame.
+	public bool repeatTutorialHints = true;
+	private bool missed;
+	private bool missedHintShown;
+	private bool seeFlagHintShown;
 
 	void Awake(){
 		textBox=transform.GetChild (0).GetChild(0).GetComponent<Text>();
@@ -39,6 +45,12 @@
 		return level;
 	}
 
+	// True once the block's right edge has passed left of the sun since the last Initialize.
+	public bool WasMissed()
+	{
+		return missed;
+	}
+
 	public void PlayLight(){
 		flagAnim.Play ("GlowingLight", -1, 0f);
 	}
@@ -49,6 +61,9 @@
 
 	public void Initialize(){
 		flagAnim.Play ("Flag", -1, 0f);
+		missed = false;
+		missedHintShown = false;
+		seeFlagHintShown = false;
 		if (parentGo) {
 			// Places the flag over the block's centre, raised by half the collider height plus
 			// baseOffset.
@@ -57,13 +72,28 @@
 	}
 
 	void LateUpdate(){
-		if (parentGo && gameController.tutorial.isEnabled) {
-			// Once the block's right edge passes left of the sun, the missed hint fires.
-			// Otherwise, a flag left of the trigger point fires the see-flag hint.
-			if(parentGo.transform.position.x + blockColl.bounds.size.x/2f < sunGo.transform.position.x){
-				gameController.tutorial.ShowMissed(false);
+		if (!parentGo) {
+			return;
+		}
+		// The block counts as missed once its right edge passes left of the sun; this is
+		// remembered even when the tutorial is off.
+		bool passed = sunGo && parentGo.transform.position.x + blockColl.bounds.size.x/2f < sunGo.transform.position.x;
+		if (passed) {
+			missed = true;
+		}
+		if (gameController.tutorial.isEnabled) {
+			// A passed block fires the missed hint. Otherwise, a flag left of the trigger point
+			// fires the see-flag hint. Without repeatTutorialHints each fires only once.
+			if(passed){
+				if (repeatTutorialHints || !missedHintShown) {
+					gameController.tutorial.ShowMissed(false);
+					missedHintShown = true;
+				}
 			} else if (transform.position.x < gameController.tutorial.positionTrigger.x){
-				gameController.tutorial.ShowSeeFlag(false);
+				if (repeatTutorialHints || !seeFlagHintShown) {
+					gameController.tutorial.ShowSeeFlag(false);
+					seeFlagHintShown = true;
+				}
 			}
 		}
 	}
